The port-membership path of the static MAC entry trusts its inputs completely. A port group with more than 16 ports silently spills into the next group's bits. More than four groups, or fewer ports in total than names, ends in a bare index exception deep in a loop. A short reply from the device does the same. An index above 255 is truncated, so a write can quietly rewrite a different entry. A membership list whose length differs from the port names is written in part.

Each of these cases should fail early, with an exception that says what is wrong. Where possible, it should fail before anything is written to the device.

Both directions start the same way. They build a two-byte MacAuth request from the command and Idx, exchange it, and then pick bytes out of the reply by fixed offsets: byte 1 for the flags, 2 to 7 for the MAC, and 8 to 15 for four big-endian membership words. ReadObject and WriteObject each carry their own copy of this request. Each also has its own copy of the loop that turns PortCount into bit numbers and its own copy of the loop that decodes the four words. The write path additionally has a loop that splits the words back into bytes. None of these copies checks anything.

The first real hole is the index. Idx is an int, but it goes on the wire as (byte)(Idx). An Idx of 256 becomes 0, and -1 becomes 255. For a read that returns the wrong entry. For a write it is worse. WriteObject fetches entry 0, patches it, overwrites reply byte 0 with (byte)(Idx), which is again 0, and sends MacAuthSet for entry 0. A caller who asked to change entry 256 has changed entry 0 and gets no sign of it.

The second hole is the reply length. After Con.ExchangePacket the code indexes l[8 + i * 2 + 1] up to l[15] without looking at l.Count. If the device answers with fewer than 16 bytes, the caller sees an ArgumentOutOfRangeException from List indexing. That says nothing about which entry or which command was involved.

The third hole is the port layout. The loops add i * 16 + j for every j below PortCount[i] and never check that j stays under 16 or that i stays under 4. Take PortCount {20, 4} with 24 port names. Ports 17 to 20 of group 0 get bits 16 to 19, and ports 1 to 4 of group 1 also get bits 16 to 19. Reading reports the same value for both ports of each pair. Writing lets the later port of each pair overwrite the earlier one's choice. Nothing fails, and the masks are simply wrong. With five groups, a port in group 4 gets pn 64 or more, so elazar[pn / 16] indexes past the four-element array. If PortCount adds up to fewer ports than PortNames has names, portnums[i] runs off the end. Both of those do throw, but from the middle of the loop and with no hint at the cause.

The fourth hole is on the write side only. The loop runs to res.Count, not to PortNames.Length. A MultiBools with fewer entries leaves the remaining ports as they were on the device, which looks like success. One with more entries than names writes bits for ports nobody reported, as long as portnums has room, and crashes otherwise. Reads always hand out exactly PortNames.Length values, so a write should take exactly that many.

I considered doing the layout checks in the constructor, but I am not going that way. The same constructor serves all three What values. The Enabled and MacAddress instances are built from the same PortNames and PortCount and never touch them. A layout that is bad only in its unused tail works today and must keep working. So the checks run when membership is actually read or written, and they only look at ports that are really used. The bit-numbering helper stops adding once it has as many bit numbers as there are names. It throws only when one of those used ports lands at a group index of 4 or more, or at a position of 16 or more within its group. It also throws when the groups run out before the names do. PortCount {20} with ten names therefore still works, because no used port goes past bit 9.

The request-and-check part becomes one helper, used at the top of both methods. It rejects an Idx outside 0 to 255 before sending anything and rejects a reply shorter than the record. The record length is derived from named constants for the mask offset and the word count, so the 4 stops appearing as a bare literal in the word loops. Decoding and encoding the words also become helpers. The read and write paths then share one definition of the layout instead of three copies that could drift apart. The comment describing the reply offsets moves to the constants, where it now lives once.

In WriteObject I want the membership checks to happen before anything goes to the device, not between the read and the write. So when What is Memberships, the method computes the bit numbers and compares the MultiBools count with PortNames.Length first, and only then fetches the record. A bad layout or a wrong-length list never causes even the read. Case 1 then uses the precomputed portnums instead of building its own. The unknown-What path of WriteObject, which today sends the record back unchanged, is outside this task and stays as it is.

For exception types I am choosing InvalidOperationException for problems with the object's own state or with the device's answer: the index, the layout and a short reply. ArgumentException is for a membership list of the wrong length, because that comes from the caller's argument. The file adds no error handling of its own today, so these go to the caller just as the index exceptions do now. Only the type and the message change in the cases that already failed, and the silent cases now fail instead of doing the wrong thing. That needs a using for System.

The read path keeps its behaviour for valid input. With PortCount {8, 2} and ten names, bit numbers are still 0 to 7, 16 and 17. The ninth port still reads bit 0 of word 1, which is the low bit of l[11]. The Enabled test on l[1] and the MAC copy from l[2] onward do not change. The write path still fetches the record, sets l[0] to the index, patches only the chosen part, inserts MacAuthSet and sends it, so the wire format is untouched.

Two examples show the difference. With Idx 300 and What Enabled, a write today reads and rewrites entry 44, because 300 truncates to 44. After the change it throws before the MacAuth request is sent. With PortCount {20, 4} and 24 names, a membership read today returns pairs of ports mirroring each other. After the change it fails on the seventeenth port, reporting group 0 position 16. The same layout with only twelve names behaves exactly as before.

The header comment gets a sentence about these checks, so that the file's description stays true. The comments in ReadObject about bit numbering, and the comment about the sum of PortCount, move to the helper. The comment on the per-port bit test in the read loop is still correct as it stands.

Tests should cover the following. Idx of 256 and of -1 must throw without any exchange. A reply of 15 bytes must throw for every What. PortCount {20, 4} with 24 names must throw for membership but not for Enabled or MAC, and PortCount {20} with ten names must still succeed. Five groups where the fifth is used must throw. A write with one value fewer or one more than PortNames.Length must throw before any exchange. A round trip with PortCount {8, 2} must still set and clear bits 16 and 17 in byte 11 and leave the other mask bytes untouched.

@@ -3,8 +3,10 @@
  * bitmap or its MAC address, with What selecting the part. Both directions first send MacAuth with
  * the index, and the reply comes back in the same list. WriteObject then patches only the chosen
  * bytes of that reply, prefixes MacAuthSet and sends the record back. Other bits and fields in the
- * record are left unchanged.
+ * record are left unchanged. The index, the reply length and the port layout are checked, and a
+ * membership write with the wrong number of values fails before anything is sent.
  */
+using System;
 using System.Collections.Generic; 
 using System.Text;
 
@@ -21,6 +23,23 @@
         /// MacAuth reads an entry and MacAuthSet writes one.
         /// </summary>
         protected enum Cm { MacAuthSet = 0xB8, MacAuth = 0xB9 }
+        /// <summary>
+        /// Reply layout: byte 1 holds the flags, bytes 2-7 the MAC and, from this offset, the
+        /// membership words, each built big-endian from two bytes.
+        /// </summary>
+        protected const int MaskOffset = 8;
+        /// <summary>
+        /// Number of membership words in the record; each word covers one port group.
+        /// </summary>
+        protected const int MaskWords = 4;
+        /// <summary>
+        /// Bits per membership word, and so the most ports one group may use.
+        /// </summary>
+        protected const int PortsPerWord = 16;
+        /// <summary>
+        /// Shortest reply that holds the whole record.
+        /// </summary>
+        protected const int RecordLength = MaskOffset + MaskWords * 2;
 
         #region fields
         protected int What;
@@ -51,12 +70,8 @@
         {   
             StringBuilder values = new StringBuilder();
 
-            List<byte> l = new List<byte>();
-            l.Add((byte)(Cm.MacAuth)); // command
-            l.Add((byte)(Idx)); // index
-            // The reply replaces the list contents. Offsets below refer to reply bytes: 1 holds
-            // flags, 2-7 the MAC and 8-15 four membership words.
-            Con.ExchangePacket(l);
+            // Offsets below refer to reply bytes, laid out as described at MaskOffset.
+            List<byte> l = ReadRecord();
             
             switch (What)
             {
@@ -65,21 +80,11 @@
                 case 1: //PortEnabled 
                     bool[] pop = new bool[PortNames.Length];
                     MultiBools res = new MultiBools(pop);
-                    
-                    List<int> portnums = new List<int>();
-                    
-                    // Gives each port its bit number. For example, PortCount {8, 2} yields 0-7, 16
-                    // and 17, so the ninth port uses bit 16. The total of PortCount must be at
-                    // least PortNames.Length.
-                    for (int i = 0; i < PortCount.Length; i++)
-                        for (int j = 0; j < PortCount[i]; j++)
-                            portnums.Add(i * 16 + j);
-
-                    // Each word is built big-endian from two bytes. Word 1, for example, is (l[10]
-                    // << 8) + l[11].
-                    int[] elazar = new int[4]; // MapMask
-                    for (int i = 0; i < 4; i++)
-                        elazar[i] = ((l[8 + i * 2] << 8) + l[8 + i * 2 + 1]);
+
+                    List<int> portnums = PortBits();
+
+                    // Word 1, for example, is (l[10] << 8) + l[11].
+                    int[] elazar = ReadMasks(l); // MapMask
 
 
                     for (int i = 0; i < res.Count; i++)
@@ -109,11 +114,19 @@
         /// </summary>
         protected override void WriteObject(object o)
         {
+            // Checks the membership value against the port layout before anything is sent, so a
+            // bad layout or list never reaches the device.
+            List<int> portnums = null;
+            if (What == (int)e.Memberships)
+            {
+                portnums = PortBits();
+                int given = ((MultiBools)o).Count;
+                if (given != PortNames.Length)
+                    throw new ArgumentException("Expected " + PortNames.Length + " port values, got " + given);
+            }
+
             // Reading
-            List<byte> l = new List<byte>();
-            l.Add((byte)(Cm.MacAuth)); // command
-            l.Add((byte)(Idx)); // index
-            Con.ExchangePacket(l);
+            List<byte> l = ReadRecord();
 
             // Byte 0 of the reply becomes the index, so after the command byte is inserted the
             // packet reads command, index, then the record from byte 1.
@@ -131,17 +144,9 @@
                     break; //StaticIsEnabled
                 case 1:
                     //PortEnabled 
-                    List<int> portnums = new List<int>();
-
-                    for (int i = 0; i < PortCount.Length; i++)
-                        for (int j = 0; j < PortCount[i]; j++)
-                            portnums.Add(i * 16 + j);
-
                     // Starts from the device's current masks so that bits of ports not in the list
                     // keep their state.
-                    int[] elazar = new int[4];
-                    for (int i = 0; i < 4; i++)
-                        elazar[i] = ((l[8 + i * 2] << 8) + l[8 + i * 2 + 1]);
+                    int[] elazar = ReadMasks(l);
 
                     MultiBools res = (MultiBools)o;
 
@@ -156,13 +161,7 @@
                             elazar[pn / 16] &= ~((int)1 << (pn % 16));
                     }
 
-                    // Splits each word back into its high and low bytes at the offsets they were
-                    // read from.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        l[8 + i * 2] = (byte)(elazar[i] >> 8 & 0xff);
-                        l[8 + i * 2 + 1] = (byte)(elazar[i] & 0xff);
-                    }
+                    WriteMasks(l, elazar);
                     break;
                 case 2:
                     MacAddr ma = (MacAddr)o;
@@ -175,5 +174,70 @@
             l.Insert(0, (byte)(Cm.MacAuthSet));
             Con.ExchangePacket(l);
         }
+
+        /// <summary>
+        /// Sends MacAuth for Idx and returns the reply, which replaces the list contents. Throws
+        /// when Idx does not fit the index byte or the reply is too short to hold the record.
+        /// </summary>
+        protected List<byte> ReadRecord()
+        {
+            if (Idx < 0 || Idx > 0xFF)
+                throw new InvalidOperationException("Static MAC index " + Idx + " does not fit in one byte");
+
+            List<byte> l = new List<byte>();
+            l.Add((byte)(Cm.MacAuth)); // command
+            l.Add((byte)(Idx)); // index
+            Con.ExchangePacket(l);
+
+            if (l.Count < RecordLength)
+                throw new InvalidOperationException("Static MAC entry " + Idx + " reply has " + l.Count + " bytes, expected at least " + RecordLength);
+            return l;
+        }
+
+        /// <summary>
+        /// Gives each reported port its bit number; group i owns bit numbers i*16 up to i*16+15.
+        /// For example, PortCount {8, 2} yields 0-7, 16 and 17, so the ninth port uses bit 16.
+        /// Only ports that have a name are numbered. Throws when one of them falls outside the
+        /// membership words or when the groups hold fewer ports than PortNames.
+        /// </summary>
+        protected List<int> PortBits()
+        {
+            List<int> portnums = new List<int>();
+
+            for (int i = 0; i < PortCount.Length && portnums.Count < PortNames.Length; i++)
+                for (int j = 0; j < PortCount[i] && portnums.Count < PortNames.Length; j++)
+                {
+                    if (i >= MaskWords || j >= PortsPerWord)
+                        throw new InvalidOperationException("Port " + (portnums.Count + 1) + " falls at group " + i + " position " + j + ", outside the " + MaskWords + " groups of " + PortsPerWord + " bits");
+                    portnums.Add(i * PortsPerWord + j);
+                }
+
+            if (portnums.Count < PortNames.Length)
+                throw new InvalidOperationException("Port groups hold " + portnums.Count + " ports, " + PortNames.Length + " names given");
+            return portnums;
+        }
+
+        /// <summary>
+        /// Builds each membership word big-endian from its two reply bytes.
+        /// </summary>
+        protected static int[] ReadMasks(List<byte> l)
+        {
+            int[] elazar = new int[MaskWords];
+            for (int i = 0; i < MaskWords; i++)
+                elazar[i] = ((l[MaskOffset + i * 2] << 8) + l[MaskOffset + i * 2 + 1]);
+            return elazar;
+        }
+
+        /// <summary>
+        /// Splits each word back into its high and low bytes at the offsets they were read from.
+        /// </summary>
+        protected static void WriteMasks(List<byte> l, int[] elazar)
+        {
+            for (int i = 0; i < MaskWords; i++)
+            {
+                l[MaskOffset + i * 2] = (byte)(elazar[i] >> 8 & 0xff);
+                l[MaskOffset + i * 2 + 1] = (byte)(elazar[i] & 0xff);
+            }
+        }
     }
 }
